A world button that is mirrored by giving it a negative x scale can never be pressed: both the hit test and the end test reject every position, even one exactly at the button's centre. A mirrored button should respond over the same area as its unmirrored counterpart, in both tests. Buttons with a positive or zero x scale must respond exactly as they do today.

Hit and End each convert the screen position to a point at the button's own depth, measure its distance from the transform, and refuse it when that distance exceeds localScale.x * 5f. That product is used as a radius, but it keeps the sign of the scale. Flipping an object by negating its x scale is an ordinary way to mirror artwork in Unity, and it turns this radius into a negative number. A distance is never below zero, so it is always greater than a negative radius, and both methods return false wherever the player presses.

Take a button with a scale x of -0.2 and a press whose converted point lies 0.5 away. Today the limit is -1, 0.5 is greater than that, and the answer is false; even a distance of 0 fails. With the magnitude of the scale the limit becomes 1, so 0.5 is accepted and 1.5 is still refused. A button with a scale x of 0.2 has a limit of 1 both before and after, so its answers do not move.

The remedy is to take the absolute value of localScale.x before multiplying by five. I could do that separately in Hit and in End, but the two bodies are already the same test written twice, and a mirrored button that accepts a press yet rejects the matching end would be just as broken. I prefer one private method, WithinRadius, that both call, so the rule for the radius lives in a single place. Hit and End stay public and virtual with their present signatures, so a subclass that overrides one of them still affects only that one. Forcing the scale positive on the transform would also make the test pass, but it would undo the mirroring somebody asked for.

Some edges need care. I keep the comparison in its present form, a negated greater-than, so a point exactly on the radius still counts. A scale x of zero still gives a radius of zero, which only a distance of zero satisfies, and I see no reason to invent a minimum size. The y and z scales play no part in the radius today and I leave that alone, as I do the use of the local scale rather than one that includes parents. The program also builds a WorldButton through the constructor taking a UIntPtr; that constructor is untouched, and the new method adds no field, so there is no extra state to store.

A test should place one button at scale x 0.2 and another at -0.2, and check that Hit and End give equal answers for both at distances of 0, 0.5 and 1.5. It should also pin the inclusive boundary, using a scale such as 2 or -2 where the radius is exactly 10, and confirm that a zero scale still rejects any point away from the centre.

@@ -38,20 +38,13 @@
 
 	public virtual bool Hit(Vector2 position)
 	{
-		// The hit radius is five times localScale.x, measured at the button's own depth: with a
-		// scale x of 0.2, a point 1.0 away still counts. End applies the identical test.
-		Vector3 pointAtDepth = Util.GetPointAtDepth(position, base.transform.position.z);
-		float num = Vector3.Distance(base.transform.position, pointAtDepth);
-		Vector3 localScale = base.transform.localScale;
-		return !(num > localScale.x * 5f);
+		// End applies the identical test.
+		return this.WithinRadius(position);
 	}
 
 	public virtual bool End(Vector2 position)
 	{
-		Vector3 pointAtDepth = Util.GetPointAtDepth(position, base.transform.position.z);
-		float num = Vector3.Distance(base.transform.position, pointAtDepth);
-		Vector3 localScale = base.transform.localScale;
-		return !(num > localScale.x * 5f);
+		return this.WithinRadius(position);
 	}
 
 	public virtual void Main()
@@ -73,6 +66,19 @@
 	{
 	}
 
+	private bool WithinRadius(Vector2 position)
+	{
+		// The radius is five times the size of localScale.x, measured at the button's own depth:
+		// with a scale x of 0.2, a point 1.0 away still counts. The sign is dropped because a
+		// button mirrored with a negative scale x would otherwise get a negative radius, which
+		// no distance can satisfy.
+		Vector3 pointAtDepth = Util.GetPointAtDepth(position, base.transform.position.z);
+		float num = Vector3.Distance(base.transform.position, pointAtDepth);
+		Vector3 localScale = base.transform.localScale;
+		float radius = Mathf.Abs(localScale.x) * 5f;
+		return !(num > radius);
+	}
+
 	protected internal WorldButton(UIntPtr dummy) : base(dummy)
 	{
 	}
